The energy attack that weakens when the buddy character is absent gives no way to learn its strength beforehand. The buddy check and the resulting ratio stay private to the action, and the ratio is only worked out as the damage is applied. A battle screen or a targeting routine therefore cannot warn that the attack is about to lose power. Let callers ask what the attack would do right now: which targets it would hit, whether the buddy counts, the ratio in force and the ratio with the buddy. Asking must deal no damage and must not disturb an attack in progress.

The strength of this action hangs on one fact, whether the buddy is there. `_getEnergyDamageRatio` reads `IsBuddy` from the action's own `_zoaSearchable`, picks a factor of 1.0 or `_noBuddyRatio`, and multiplies it by the level-driven param 1 over 100. The method is private, and it is called only as the last argument of the damage call in `Execute`. So the first moment at which anyone could learn the ratio is the moment the damage lands.

The inputs to that answer are out of reach as well. The searchable is built in the constructor with the buddy ID and kept in a private field, so a caller that has just fetched the targets still cannot tell whether the buddy was found. Recomputing the ratio outside would mean copying the formula and the meaning of the arguments into another class, and the two copies would sooner or later drift apart. The action should answer the question itself.

The tempting small step is to make the current ratio public. I don't want that, because it reports whatever `IsBuddy` happens to hold: before any search it would probably say no buddy, and later it would describe an older search. Running a search on the shared `_zoaSearchable` from a query is worse. It could change the buddy result between target selection and `Execute`, and then merely drawing a tooltip would alter the damage. The query gets a fresh searchable of its own, so construction moves into `_createZoaSearchable`, which both the constructor and the query use with the same buddy ID.

Inside the query I follow the same two steps as the real attack: `Search` with the targeting types, then `FilterTargets` with the executor's current force. I can't be sure from here which of the two settles `IsBuddy`; it is probably `Search`, but running both and reading the flag afterwards gives the right answer either way. `Execute` already has that order, since `FilterTargets` stands earlier in the argument list than the ratio. It also makes the reported targets the filtered ones, not just the candidates.

For the ratio I pass the buddy state in as a `bool`, so there is one formula with two users. `Execute` hands over `_zoaSearchable.IsBuddy` from the same argument position as now, and the query hands over the flag of its own searchable. Calling the formula with `true` also yields the full ratio, which a screen needs in order to show how much is lost.

Take the case in the existing comment: param 1 of 150 and `_arg2` of 50. Today `Execute` uses 1.5 × 0.5 = 0.75 with no buddy and 1.5 with one, and nobody can find out which beforehand. Afterwards `Execute` uses the same figures, while `PreviewEnergyDamage` reports `IsBuddy` false, `DamageRatio` 0.75 and `BuddyDamageRatio` 1.5. With param 1 of 80, `_arg2` of 25 and the buddy present, both reported ratios are 0.8; without the buddy the first drops to 0.2.

The answer is a snapshot. If the buddy falls between the query and the attack, the real ratio differs, and that is correct. If nothing can be hit, `Targets` should simply come back empty while the ratios are still filled in. The query never touches `_ratioDamageable`, so it needs no earlier `PreProcess` call. It does assume that the level-driven param is readable before then, which still has to be checked in the base class. The builder creates this action from `data` alone, and that constructor signature stays as it is.

A test should pin the two ratios with and without the buddy, and compare the previewed ratio with the one the damage call receives in an unchanged battle. The most valuable case calls `GetTargets`, then previews with a finder where the buddy's presence is the opposite, then executes with the first finder: the damage ratio must be the one it would have been without the preview. One more should confirm that previewing alone applies no damage.

@@ -2,7 +2,8 @@
  * Deals energy-based ratio damage whose ratio shrinks when the buddy character is absent.
  * PreProcess builds the RatioDamageable from the state, attribute map, hit effect, sound and
  * level, and Execute relies on that instance. GetTargets and Execute both go through a
- * ZoaSearchable seeded with the buddy ID from _arg1.
+ * ZoaSearchable seeded with the buddy ID from _arg1. PreviewEnergyDamage runs the same search
+ * and filter on a ZoaSearchable of its own and applies no damage.
  */
 using Elsavio.BattleScene.Actions.Roles;
 using Elsavio.Core.WebApi.Response.Master;
@@ -21,10 +22,7 @@
 
         public ZoaEnergyAction(Action data) : base(data)
         {
-            _zoaSearchable = new ZoaSearchable
-            {
-                BuddyCharacterID = _buddyCharacterID
-            };
+            _zoaSearchable = _createZoaSearchable();
         }
 
         private uint _buddyCharacterID
@@ -47,6 +45,44 @@
             return this._zoaSearchable.Search(actionTargetFinder, executor, GetTargetingTypes()).ToArray();
         }
 
+        /// <summary>
+        /// What the action would do if it were executed at the moment of the preview.
+        /// </summary>
+        public struct EnergyPreview
+        {
+            public IActionTarget[] Targets;
+            public bool IsBuddy;
+            public float DamageRatio;
+            // The ratio with the buddy present, whether or not it is there now.
+            public float BuddyDamageRatio;
+        }
+
+        /// <summary>
+        /// Reports targets and damage ratio without applying damage. PreProcess is not required.
+        /// </summary>
+        public EnergyPreview PreviewEnergyDamage(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        {
+            // A separate searchable leaves the buddy result that Execute reads untouched.
+            var searchable = _createZoaSearchable();
+            var candidates = searchable.Search(actionTargetFinder, executor, GetTargetingTypes()).ToArray();
+            var targets = searchable.FilterTargets(actionTargetFinder, candidates, executor.CurrentForce, GetTargetingTypes()).ToArray();
+            return new EnergyPreview
+            {
+                Targets = targets,
+                IsBuddy = searchable.IsBuddy,
+                DamageRatio = _getEnergyDamageRatio(searchable.IsBuddy),
+                BuddyDamageRatio = _getEnergyDamageRatio(true)
+            };
+        }
+
+        private ZoaSearchable _createZoaSearchable()
+        {
+            return new ZoaSearchable
+            {
+                BuddyCharacterID = _buddyCharacterID
+            };
+        }
+
         public override void Execute(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targets)
         {
             // Targets are passed through FilterTargets with the executor's current force before
@@ -57,13 +93,13 @@
                 _zoaSearchable.FilterTargets(actionTargetFinder, targets, executor.CurrentForce, GetTargetingTypes()),
                 true,
                 null,
-                _getEnergyDamageRatio()
+                _getEnergyDamageRatio(this._zoaSearchable.IsBuddy)
                 );
         }
 
-        private float _getEnergyDamageRatio()
+        private float _getEnergyDamageRatio(bool isBuddy)
         {
-            var par = this._zoaSearchable.IsBuddy ? 1.0f : this._noBuddyRatio;
+            var par = isBuddy ? 1.0f : this._noBuddyRatio;
             // Level-driven param 1 is a percentage times the buddy factor: param 1 = 150 with no
             // buddy and _arg2 = 50 gives 1.5 × 0.5 = 0.75.
             return ((float)this._getLevelDrivenParam1() / 100.0f) * par;
